Pages in the iOS web view get an unreliable geolocation bridge. A page that asks for its position waits for the next native update even when a fix is already known. A second request overwrites the first, and refused or failed location access is never reported. watchPosition and clearWatch bypass the bridge.

Every getCurrentPosition call should be answered, straight away from the last known fix when there is one. watchPosition and clearWatch should work through the same native updates. Refusals and lasting failures should reach error callbacks in the standard shape. Positions should be the newest available and carry accuracy and a timestamp.

The bridge script keeps exactly one success callback and one error callback in two globals. Calling getCurrentPosition writes both and posts a message to native code, and __getCurrentLocation later calls one of them and clears both. That models a single outstanding question, whereas a page can easily have several components asking at once, and it has no notion of a continuing watch at all.

The native side of the message is also unfinished. DidReceiveScriptMessage reads the manager's Location, takes latitude and longitude from it and builds a scriptCallback string, and then the method ends without evaluating that string. A request is therefore only ever answered by LocationsUpdated. If the device sits still and CoreLocation is quiet, the page waits although the answer is already in hand.

Errors have the opposite gap. __getCurrentLocation accepts an error argument, but the delegate's call passes null there, and AuthorizationChanged has an empty body. When the user refuses access, no update follows, so the page's error callback is never called and the request hangs without an explanation.

Take two calls made one after the other, with callbacks A and B, followed by an update at 48.85, 2.35. Today B overwrites A, the update calls B with the coordinates, and A is never called. The next update then finds null in the success variable, so the script throws a TypeError inside the page. With the new script both calls sit in __geoLocationRequests, the first delivery calls A and B, and a later update with nobody waiting does nothing.

There is a quieter variant of the same fault. If a success callback itself calls getCurrentPosition, the current function sets both globals to null after that callback returns, which wipes out the nested request. I swap the queue for an empty array before calling anything, so a request made during delivery lands in the new queue and is kept.

For watches I use a Map keyed by a number that grows with every call, and watchPosition returns that number as the standard does. clearWatch deletes the entry. Delivery walks a snapshot of the ids but looks each one up again, so a watch cleared by an earlier callback in the same round is not called, and a watch added during the round is not visited by accident.

Both entry points post the same getCurrentPosition message, so the native protocol stays as it is and a new watch also gets an immediate first position. The price is that the answer goes through __getCurrentLocation to everyone, including older watches that already have that fix. Each watch therefore remembers a stamp, which is the position's timestamp or the error code, and skips a delivery with the same stamp. That also keeps a refusal from being reported twice when both the authorization change and a failure callback announce it.

One page callback that throws must not starve the others. __geoLocationInvoke catches the exception and throws it again from a zero-delay timer, so the page still sees its own error while the remaining callbacks run. It also ignores a callback that is not a function, which matters because the error callback is optional in the standard API and the current code calls it unconditionally.

On the native side I want one place that writes the JavaScript, because the handler and the delegate currently carry two copies of nearly the same literal, and only the delegate's copy uses invariant formatting. GeolocationScript builds both the position and the error calls. A latitude of 48.85 stays 48.85 under a comma-decimal culture for either path, and the object now includes accuracy in metres and a timestamp in milliseconds since 1970.

The handler first checks the authorization status. A denied or restricted status is answered at once with code 1, since waiting would be pointless. Otherwise, if Location is not null, the position is sent to the web view that posted the message, through message.WebView, which avoids changing the handler's constructor. If there is no fix yet, the request simply stays queued in the page until an update arrives. The instance status property needs iOS 14, so older systems use the static one.

Answering from Location means the fix may be some time old. I considered rejecting fixes past a certain age, but that would bring back the silent wait on a device that is not moving, and the code offers no natural limit. Sending the timestamp lets the page judge. The options argument stays ignored, and the script comment keeps saying so: a timeout would have to exclude the time the user spends on the permission prompt, which is a separate piece of work. Altitude, heading and speed are likewise left out.

LocationsUpdated takes the first entry of a batch, yet CoreLocation orders a batch from oldest to newest. With a batch holding 48.85 and then 48.86, the page gets 48.85 today and will get 48.86. This matters more once watches exist, because the handler reads the manager's most recent fix, and a watch could otherwise be moved back to an older point. The existing try block becomes the body of a small Evaluate method, so errors and updates share the same discard-and-catch treatment.

For failures I add an override of Failed. CoreLocation reports LocationUnknown when it cannot get a fix right now but keeps trying, so that one is ignored and requests remain queued. Denied becomes code 1, and anything else becomes code 2, position unavailable. AuthorizationChanged reports code 1 for a refused status and otherwise stays silent, because a granted status brings updates of its own. The program registers the renderer for ARSWebView by type alone, so that registration is unaffected.

Tests should pin down the script most of all, since it can run in any JavaScript engine with a stub message handler. Two queued requests must both be answered by one delivery, a delivery with nobody waiting must not throw, a repeated timestamp must reach a watch only once, a cleared watch must stay silent, and a missing error callback must be harmless. On the native side, a check that Position gives a dot decimal under a comma culture, and a check on a device with location refused that the error callback receives code 1, cover the rest.

@@ -1,10 +1,12 @@
 /*
  * Hosts the app's web view on iOS through a WKWebView renderer that replaces the page's
- * navigator.geolocation.getCurrentPosition with a bridge to native CoreLocation. When a new
+ * navigator.geolocation functions (getCurrentPosition, watchPosition and clearWatch) with a
+ * bridge to native CoreLocation. When a new
  * element attaches, the renderer clears the default website data store, injects the bridge script
  * at document start, registers a "locationHandler" script message handler and starts location
  * updates. When an old element detaches, it stops updates and removes the handler and the scripts.
- * LocationManagerDelegate pushes each update into the page through the script's
+ * MessageHandler answers a request from the last known fix, and LocationManagerDelegate pushes
+ * each update, failure or refusal into the page; both go through the script's
  * __getCurrentLocation. AppWKNavigationDelegate resizes the view after each load and passes link
  * taps and tel: requests to the system.
  */
@@ -73,29 +75,59 @@
 
                 }
             });
-            // The override stores the page's success and error callbacks and posts
-            // "getCurrentPosition" to the native handler. Native code calls __getCurrentLocation
-            // to deliver a position, or an error, and both stored callbacks are then cleared. The
-            // options argument is ignored.
+            // Each getCurrentPosition call is queued for one answer, and each watchPosition call
+            // is kept under its id until clearWatch. Both post "getCurrentPosition" to the native
+            // handler, so a known fix is delivered at once. Native code calls __getCurrentLocation
+            // to deliver a position, or an error, to everyone waiting. The options argument is
+            // ignored.
             var source = @"
-                    var __geoLocationSuccessCallback;
-                    var __geoLocationErrorCallback;
+                    var __geoLocationRequests = [];
+                    var __geoLocationWatches = new Map();
+                    var __geoLocationNextWatchId = 1;
+
+                    function __geoLocationInvoke(callback, value) {
+                        if (typeof callback !== 'function') return;
+                        try {
+                            callback(value);
+                        } catch (e) {
+                            // Thrown again on its own turn, so the other callbacks still run.
+                            setTimeout(() => { throw e; }, 0);
+                        }
+                    }
 
                     function __getCurrentLocation(success, error) {
-                        if (error != null) {
-                            __geoLocationErrorCallback(error);
-                            __geoLocationSuccessCallback = null;
-                            __geoLocationErrorCallback = null;
-                            return;
-                        }
-                        __geoLocationSuccessCallback(success);
-                        __geoLocationSuccessCallback = null;
-                        __geoLocationErrorCallback = null;
+                        const failed = error != null;
+                        const kind = failed ? 'error' : 'success';
+                        const value = failed ? error : success;
+
+                        // Emptied first, so a request made by a callback is kept for the next answer.
+                        const requests = __geoLocationRequests;
+                        __geoLocationRequests = [];
+                        requests.forEach((request) => __geoLocationInvoke(request[kind], value));
+
+                        // The stamp keeps a watch from hearing the same fix or failure twice in a row.
+                        const stamp = failed ? 'error ' + error.code : success.timestamp;
+                        Array.from(__geoLocationWatches.keys()).forEach((id) => {
+                            const watch = __geoLocationWatches.get(id);
+                            if (watch === undefined || watch.stamp === stamp) return;
+                            watch.stamp = stamp;
+                            __geoLocationInvoke(watch[kind], value);
+                        });
                     }
 
+                    navigator.geolocation.watchPosition = (success, error, options) => {
+                        const id = __geoLocationNextWatchId++;
+                        __geoLocationWatches.set(id, { success: success, error: error, stamp: null });
+                        window.webkit.messageHandlers.locationHandler.postMessage('getCurrentPosition');
+                        return id;
+                    };
+
+                    navigator.geolocation.clearWatch = (id) => {
+                        __geoLocationWatches.delete(id);
+                    };
+
                     navigator.geolocation.getCurrentPosition = (success, error, options) => {
-                        __geoLocationSuccessCallback = success;
-                        __geoLocationErrorCallback = error;
+                        __geoLocationRequests.push({ success: success, error: error });
                         window.webkit.messageHandlers.locationHandler.postMessage('getCurrentPosition');
                     };
                 ";
@@ -118,7 +150,8 @@
 
 /// <summary>
 /// Receives messages posted by the injected script and acts only on a "locationHandler" message
-/// whose body is "getCurrentPosition".
+/// whose body is "getCurrentPosition". The answer is the last known position, or an error when
+/// location access is refused.
 /// </summary>
 public class MessageHandler : NSObject, IWKScriptMessageHandler
 {
@@ -133,27 +166,83 @@
         if(message.Name == "locationHandler")
             if (message.Body.ToString() == "getCurrentPosition")
             {
-                // Location is the manager's most recent fix and is null until one has arrived.
+                // A refusal is answered at once, because no update will follow it.
+                var status = OperatingSystem.IsIOSVersionAtLeast(14)
+                    ? _locationManager.AuthorizationStatus
+                    : CLLocationManager.Status;
+                if (GeolocationScript.IsRefused(status))
+                {
+                    message.WebView?.EvaluateJavaScript(GeolocationScript.PermissionDenied, (result, error) =>
+                    {
+                    });
+                    return;
+                }
+
+                // Location is the manager's most recent fix and is null until one has arrived; the
+                // request then stays queued in the page until the next update.
                 CLLocation location = _locationManager.Location;
                 if (location != null)
                 {
-                    var latitude = location.Coordinate.Latitude;
-                    var longitude = location.Coordinate.Longitude;
-                    var scriptCallback = $@"
-                        __getCurrentLocation({{
-                            coords: {{
-                                latitude: {latitude},
-                                longitude: {longitude},
-                            }}
-                        }}, null);
-                    ";
+                    message.WebView?.EvaluateJavaScript(GeolocationScript.Position(location), (result, error) =>
+                    {
+                    });
                 }
             }
     }
 }
 
 /// <summary>
-/// Turns location updates from the shared manager into JavaScript calls on the web view.
+/// Builds the __getCurrentLocation calls that carry a position or an error into the page, using
+/// the property names of the standard geolocation objects.
+/// </summary>
+internal static class GeolocationScript
+{
+    public static string PermissionDenied => Error(1, "Location access is denied.");
+
+    public static string PositionUnavailable => Error(2, "The position is unavailable.");
+
+    public static bool IsRefused(CLAuthorizationStatus status)
+    {
+        return status == CLAuthorizationStatus.Denied || status == CLAuthorizationStatus.Restricted;
+    }
+
+    public static string Position(CLLocation location)
+    {
+        // JavaScript counts time in milliseconds since 1970.
+        var timestamp = (long)Math.Round(location.Timestamp.SecondsSince1970 * 1000);
+
+        // Invariant formatting keeps '.' as the decimal separator, so 48.85 is written as 48.85
+        // and not 48,85 under a comma-decimal culture, which would break the object literal.
+        return FormattableString.Invariant($@"
+                __getCurrentLocation({{
+                    coords: {{
+                        latitude: {location.Coordinate.Latitude},
+                        longitude: {location.Coordinate.Longitude},
+                        accuracy: {location.HorizontalAccuracy},
+                    }},
+                    timestamp: {timestamp},
+                }}, null);
+            ");
+    }
+
+    // The message goes into a single-quoted JavaScript string, so it must not contain quotes.
+    private static string Error(int code, string message)
+    {
+        return FormattableString.Invariant($@"
+                __getCurrentLocation(null, {{
+                    code: {code},
+                    message: '{message}',
+                    PERMISSION_DENIED: 1,
+                    POSITION_UNAVAILABLE: 2,
+                    TIMEOUT: 3,
+                }});
+            ");
+    }
+}
+
+/// <summary>
+/// Turns location updates, failures and refused access reported by the shared manager into
+/// JavaScript calls on the web view.
 /// </summary>
 public class LocationManagerDelegate : CLLocationManagerDelegate
 {
@@ -168,22 +257,17 @@
 
     public override void LocationsUpdated(CLLocationManager manager, CLLocation[] locations)
     {
-        // Only the first entry of the batch is used; an empty batch returns without touching the
-        // page.
-        var location = locations.FirstOrDefault();
+        // CoreLocation orders a batch from oldest to newest, so the last entry is the current
+        // position; an empty batch returns without touching the page.
+        var location = locations.LastOrDefault();
 
         if (location == null) return;
 
-        // Invariant formatting keeps '.' as the decimal separator, so 48.85 is written as 48.85
-        // and not 48,85 under a comma-decimal culture, which would break the object literal.
-        string scriptCallback = FormattableString.Invariant($@"
-                __getCurrentLocation({{
-                    coords: {{
-                        latitude: {location.Coordinate.Latitude},
-                        longitude: {location.Coordinate.Longitude},
-                    }}
-                }}, null);
-            ");
+        Evaluate(GeolocationScript.Position(location));
+    }
+
+    private void Evaluate(string scriptCallback)
+    {
         try
         {
             // The evaluation result and error are discarded, and any exception is caught so it
@@ -198,9 +282,28 @@
         }
 
     }
+    public override void Failed(CLLocationManager manager, NSError error)
+    {
+        switch ((CLError)(long)error.Code)
+        {
+            case CLError.LocationUnknown:
+                // CoreLocation keeps trying after this one, so requests stay queued.
+                break;
+            case CLError.Denied:
+                Evaluate(GeolocationScript.PermissionDenied);
+                break;
+            default:
+                Evaluate(GeolocationScript.PositionUnavailable);
+                break;
+        }
+    }
     public override void AuthorizationChanged(CLLocationManager manager, CLAuthorizationStatus status)
     {
-
+        // Granted access needs no call here, because the updates themselves reach the page.
+        if (GeolocationScript.IsRefused(status))
+        {
+            Evaluate(GeolocationScript.PermissionDenied);
+        }
     }
 }
 
